A friend entry tells callers when that friend last logged in only as year-month-day text. A screen that wants to show who is still playing, or point out friends who have gone quiet, has to parse that text back into a date first. Let a friend entry say, for a time the caller supplies, how many calendar days have passed since the last login, and whether that was the same day, under seven days, under thirty days, or longer ago. Logins later than the supplied time count as the same day. The existing date text must stay as it is.

Both constructors receive a login time from the server record and immediately turn it into text with the pattern "yyyy-MM-dd". Only that string is stored, in m_LastLoginTime. The time of day is gone, and so is the value as something one can calculate with. The text suits a label, and ComFriend does put it straight into one, but it does not answer the question a friend list naturally raises, which is how long this person has been away.

A caller can work around this by parsing the string, but then each screen has to know the format and choose its own cut-offs for "recent" and "gone". The knowledge belongs in the friend entry, which already derives a Relationship for callers from the raw record. A second derived classification fits next to that one, so I want a small enum for login activity plus a method that gives the plain day count behind it.

The entry therefore needs to keep the time itself. I add a System.DateTime field beside the string and fill it in both constructors from the same lastLoginTime the text comes from. I infer the type: the record's value accepts ToString with a date pattern, so it is probably a DateTime, and the compiler will settle that at once in the assignment. The string assignments stay as they are, so callers that display or sort by the text keep getting the same characters. The comment in the first constructor says only the date part is kept, which would become misleading, so I reword it to speak of the text alone. The header summary needs the same care.

The next question is where "now" comes from. Reading the device clock inside the class would be shortest, but these times come from a server, and a player's clock or time zone may well differ from it. DateTime subtraction also ignores the Kind of its operands, so mixing local and universal times would silently shift the result. I make the current time a parameter and state in a comment that it must be in the same time zone as the record. That leaves the choice of clock to the caller, and it also makes the result testable without waiting for midnight.

I count calendar days, not periods of twenty-four hours. Take a login at 2014-03-01 23:50 and a current time of 2014-03-02 00:10. Today the entry offers only the text "2014-03-01". Subtracting the raw times would give twenty minutes and therefore zero days, which would say "today" next to a label bearing yesterday's date. Taking the Date of both sides first gives 1, which agrees with the label, and the activity becomes Week.

The cut-offs are strict comparisons against two constants, 7 and 30. With a current time of 2014-03-31 12:00, a login on 2014-03-25 is 6 days back and gives Week, while one on 2014-03-24 is 7 days back and gives Month. A login on 2014-03-02 is 29 days back and is still Month, and one on 2014-03-01 reaches 30 and gives Inactive. Under the present code all four are just four date strings, with nothing to tell them apart short of parsing.

If the server clock runs ahead of the one the caller uses, the login can lie after the supplied time. Just around midnight that would produce minus one day, which makes no sense to a player. I clamp the count at zero, so such a friend counts as having logged in today. At the other extreme, a record whose login time was never filled in would probably hold the default date of year one. That yields a very large count and lands in Inactive, which is a reasonable answer without a special case.

I make these methods and not properties because they need an argument and because their answer changes as time passes. Storing the activity in the constructor, as is done with the relationship, would look more uniform, but an entry that stays in memory past midnight would then go on reporting yesterday's answer. Computing it on each call costs one subtraction.

Nothing else has to change for this to be safe. The new members are additions, the existing constructors keep their signatures, and the text property still returns the same string. FriendSort compares the login text, and I leave that alone: ordering friends by exact time is a separate wish and would alter the order players see. Choosing wording or colours for each activity is also for the screens to decide, since labels there go through the localisation manager.

A test should build entries from both kinds of record, because each constructor fills the new field separately and forgetting one would leave it at the default date and make every such friend Inactive. It should pin the boundaries at 0, 1, 6, 7, 29 and 30 days, the step across midnight, and a login later than the supplied time giving zero and Today. It should also check that the date text for the same records is still in the four-digit year, two-digit month and day form.

@@ -1,8 +1,9 @@
 /*
  * Builds a friend entry for display from one of two server records: a PFriend or a PCharacter.
  * Each constructor picks an avatar CharacterData, derives a Relationship, and copies the ID, level
- * and name. It also formats the last login time as year-month-day text and sets a fixed signature
- * string. All fields are set once and are exposed read-only.
+ * and name. It also formats the last login time as year-month-day text, keeps the time itself so
+ * that callers can ask how long ago the login was, and sets a fixed signature string. All fields
+ * are set once and cannot be changed from outside.
  */
 using g.txt;
 using com.tellaren.legend.net.protocol;
@@ -20,12 +21,25 @@
         Agree,//待同意好友
     }
 
+    public enum LoginActivity
+    {
+        Today,//今天登录过
+        Week,//七天内登录过
+        Month,//三十天内登录过
+        Inactive,//三十天以上未登录
+    }
+
+    // A login fewer than this many calendar days ago counts as Week or Month respectively.
+    const int WEEK_DAYS = 7;
+    const int MONTH_DAYS = 30;
+
     CharacterData m_AvatarCharacter;
     sbyte[] m_Id;
     short m_PlayerLv;
     string m_PlayerName;
     string m_Signature;
     string m_LastLoginTime;
+    System.DateTime m_LastLogin;
     Relationship m_Relationship;
     
     public FriendData(PFriend pFriend)
@@ -66,8 +80,10 @@
         m_PlayerLv = pFriend.friendLv;
         m_PlayerName = pFriend.friendName;
         m_Signature = "签名数据";
-        // Keeps only the date part, formatted as four-digit year, then two-digit month and day.
+        // The text has only the date part, formatted as four-digit year, then two-digit month and
+        // day. The time itself is kept beside it to tell how long ago the login was.
         m_LastLoginTime = pFriend.lastLoginTime.ToString("yyyy-MM-dd");
+        m_LastLogin = pFriend.lastLoginTime;
     }
     
     public FriendData(PCharacter pChar)
@@ -89,6 +105,7 @@
         m_PlayerName = pChar.playerName;
         m_Signature = "签名数据";
         m_LastLoginTime = pChar.lastLoginTime.ToString("yyyy-MM-dd");
+        m_LastLogin = pChar.lastLoginTime;
     }
 
     public sbyte[] id
@@ -139,6 +156,36 @@
         }
     }
 
+    // Counts calendar days, so a login late yesterday is one day ago even just after midnight.
+    // now must be in the same time zone as the server record. A login later than now gives zero.
+    public int GetDaysSinceLogin(System.DateTime now)
+    {
+        int days = (now.Date - m_LastLogin.Date).Days;
+        return days > 0 ? days : 0;
+    }
+
+    // Computed on every call, because the answer changes while the entry stays in memory.
+    public LoginActivity GetLoginActivity(System.DateTime now)
+    {
+        int days = GetDaysSinceLogin(now);
+        if (days == 0)
+        {
+            return LoginActivity.Today;
+        }
+        else if (days < WEEK_DAYS)
+        {
+            return LoginActivity.Week;
+        }
+        else if (days < MONTH_DAYS)
+        {
+            return LoginActivity.Month;
+        }
+        else
+        {
+            return LoginActivity.Inactive;
+        }
+    }
+
     public Relationship relationship
     {
         get
